Saving a parameter to either XML layout can produce a document that no parser accepts. A current or default value containing `&` or `<` is written unprotected, and any name, unit or value containing `]]>` breaks its field. Such text should load back exactly as it was. Values with special characters, quotes included, should be protected as names already are, and all other values should be written as today.

Both writers treat text unevenly. In the second layout, `Name` and `Unit` go through `TransferToXml`, which puts anything containing a special character into a CDATA section, but `EEPValue` and `DEFValue` go out as bare text. The first layout does the same with its `DefValue` and `Value` elements. That is harmless while values are numbers, but they are typed as objects, and the program already treats some parameters as non-integer, so free text is a legitimate value. One bad value makes the whole document unreadable, not just its own field.

Take an `EEPValue` of `A&B`. The present line gives `<EEPValue>A&B</EEPValue>`, which is not well-formed because the ampersand starts an entity that never ends. With the value sent through the same conversion as names, the line becomes `<EEPValue><![CDATA[A&B]]></EEPValue>`, whose text content is `A&B`. A value of `1500` contains none of the tested characters and still comes out as `<EEPValue>1500</EEPValue>`.

Reusing `TransferToXml` for values exposes a gap in it that names already have. It wraps the content without checking for the sequence that closes a CDATA section. The text `a]]>b` contains `>`, so it becomes `<![CDATA[a]]>b]]>`: the section ends after `a`, and a stray `]]>` is left in ordinary text, where XML forbids it. Dividing the sequence over two sections gives `<![CDATA[a]]]]><![CDATA[>b]]>`, which a parser joins back into `a]]>b`. Switching to entity escaping would also work, but it would alter the written form of every name that is wrapped today, and I prefer to leave those documents alone.

Values are objects, so they need turning into text first. I do that by interpolation in a small private helper, because that is how the present lines format them: numbers keep their current formatting, and a null value still gives an empty element. The limits and the attribute stay as bare text, since they are numeric in practice. One visible difference remains: a value with only an apostrophe, a quotation mark or `>` is valid today and will now appear inside CDATA. Its parsed content is the same, but a tool that compares the raw text would notice. Control characters that XML does not allow at all are a separate matter, and CDATA does not help with them.

A test should write a parameter in each layout, parse the result with `XmlDocument` and compare the inner text of the value and default elements, using `A&B`, `a<b`, `a]]>b`, a plain number and null. The `]]>` case should also cover the name and unit. It still has to be checked that the field reader takes the full inner text of an element and not only its first child node, because a divided sequence yields two adjacent CDATA nodes.

@@ -188,10 +188,10 @@
 
             msgList.Add($"  <{nameof(Name)}>{TransferToXml(Name)}</{nameof(Name)}>");
             msgList.Add($"  <{nameof(Unit)}>{TransferToXml(Unit)}</{nameof(Unit)}>");
-            // Only Name and Unit pass through TransferToXml. Values, limits and the other fields
-            // are written as their ToString text.
-            msgList.Add($"  <{nameof(EEPValue)}>{EEPValue}</{nameof(EEPValue)}>");
-            msgList.Add($"  <{nameof(DEFValue)}>{DEFValue}</{nameof(DEFValue)}>");
+            // The two values may hold free text, so they are protected in the same way as Name and
+            // Unit. Limits and the other fields are written as their ToString text.
+            msgList.Add($"  <{nameof(EEPValue)}>{TransferValueToXml(EEPValue)}</{nameof(EEPValue)}>");
+            msgList.Add($"  <{nameof(DEFValue)}>{TransferValueToXml(DEFValue)}</{nameof(DEFValue)}>");
             msgList.Add($"  <{nameof(MaxValue)}>{MaxValue}</{nameof(MaxValue)}>");
             msgList.Add($"  <{nameof(MinValue)}>{MinValue}</{nameof(MinValue)}>");
             msgList.Add($"  <{nameof(Attribute)}>{Attribute}</{nameof(Attribute)}>");
@@ -227,8 +227,8 @@
             msgList.Add($"  <Message>{string.Empty}</Message>");
             msgList.Add($"  <Max>{MaxValue}</Max>");
             msgList.Add($"  <Min>{MinValue}</Min>");
-            msgList.Add($"  <DefValue>{DEFValue}</DefValue>");
-            msgList.Add($"  <Value>{EEPValue}</Value>");
+            msgList.Add($"  <DefValue>{TransferValueToXml(DEFValue)}</DefValue>");
+            msgList.Add($"  <Value>{TransferValueToXml(EEPValue)}</Value>");
             msgList.Add($"  <{nameof(Attribute)}>{Attribute}</{nameof(Attribute)}>");
 
             msgList.Add("</ParameterEntry>");
@@ -326,9 +326,25 @@
             // Any text containing an XML special character is wrapped in a CDATA section rather
             // than escaped. Null content is returned as it is.
             if (content != null && (content.Contains("<") || content.Contains(">") || content.Contains("&") || content.Contains("\'") || content.Contains("\"")))
-                return $"<![CDATA[{content}]]>";
+            {
+                // A CDATA section ends at the first "]]>", so that sequence is divided over two
+                // sections: a]]>b gives <![CDATA[a]]]]><![CDATA[>b]]>, which reads back as a]]>b.
+                var sections = content.Replace("]]>", "]]]]><![CDATA[>");
+                return $"<![CDATA[{sections}]]>";
+            }
             else
                 return content;
+        }
+
+        /// <summary>
+        /// 将参数值转换为可以写入Xml的字符串
+        /// </summary>
+        /// <param name="value">需要被转换的参数值</param>
+        /// <returns></returns>
+        private static String TransferValueToXml(Object value)
+        {
+            // Interpolation turns a null value into an empty string, so its element stays empty.
+            return TransferToXml($"{value}");
         }
     }
 
